The studio start-up repeats the same pattern fifteen times: each scene manager gets a GameObject named after its component type, then the component is added. A typo in one of those names would silently give a manager's object the wrong name. The start-up also decides "new project or file?" twice from the same path. The start-up should state each manager once, keep the object names exactly as they are, and make the new-project decision in one place.

Right now `Start` builds the scene by writing `new GameObject("EventsManager").AddComponent<EventsManager>()` and the same line again for every manager, from `EventsManager` down to `JalveVio.Bottango.APIManager`. In every one of these lines the string passed to the GameObject is exactly the simple name of the component type. So each manager is really spelled twice, once as a type argument and once as a string literal, and nothing checks that the two agree. Adding a manager means copying a line and editing two things in it. If only one of them is edited, the object ends up named after some other manager.

The same kind of repetition shows up at the end of the method. `string.IsNullOrEmpty(projectPath)` first picks between `UIEvent_NewProjectLoaded` and the clear-then-open event pair. It is then evaluated again inside the start-up log message to choose between "new project" and the path. The two uses mean the same thing, so the condition should be worked out once and given a name.

My plan is a small private generic helper, `Make<T>() where T : Component`, that creates `new GameObject(typeof(T).Name)` and returns `AddComponent<T>()`. The constraint matches the one Unity's `AddComponent<T>` already imposes, so every current type argument still compiles. The helper returns the component, so the `DynamixelModelManager` line keeps its local `models` and the control tables are still assigned straight after it. I considered a table of types driven by the non-generic `AddComponent(Type)`. That would lose the typed return for `models`, and the list would be less readable than plain calls, so I'm keeping one call per manager.

The edge case that matters is the namespaced `JalveVio.Bottango.APIManager`. `typeof(JalveVio.Bottango.APIManager).Name` is just "APIManager", without the namespace, which is exactly the literal used today. None of the managers is a generic or nested type, so `Name` carries no backtick arity or `+` separator. Every object keeps its exact current name, which matters because other code probably looks some of these objects up by name. The order of creation also stays the same. That matters too, since the managers' `Awake` calls probably set up singletons that later ones use, and `EventsManager.Instance` is used right afterwards. I'm leaving the fully qualified `JalveVio.Bottango.APIManager` in place rather than adding a using alias, because an alias would conflict with a global type of the same name and fail to compile.

For the project path, a local `newProject` is set from `string.IsNullOrEmpty(projectPath)` once and used in both the `if` and the log message. Take a call like `StudioStart.Start(null)` from the test rigs. Today the condition is true at both sites, so `UIEvent_NewProjectLoaded` is sent and the log reads "Studio started: new project". With the change, `newProject` is true and the result is the same. With a real path such as "show.json", both the current and new code send `UIEvent_ClearForFileOpening` and then `UIEvent_FileOpened`, and they log "Studio started: show.json". An empty string also still counts as a new project.

Callers such as Program and the tests still call `Start` with the same single argument, and the public surface is unchanged. A useful test would start the studio and assert that a GameObject named "APIManager" and one named "DynamixelModelManager" exist, each carrying its component. That pins down the naming rule the helper now relies on.

@@ -14,26 +14,35 @@
 /// </summary>
 public static class StudioStart
 {
+    /// <summary>
+    /// Makes a scene object named after the component type and adds that component to it.
+    /// </summary>
+    private static T Make<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
     public static void Start(string projectPath)
     {
-        new GameObject("EventsManager").AddComponent<EventsManager>();
-        new GameObject("LogManager").AddComponent<LogManager>();
-        new GameObject("ProjectDefaults").AddComponent<ProjectDefaults>();
-        new GameObject("StudioEnvironment").AddComponent<StudioEnvironment>();
-        new GameObject("StreamingAssetManager").AddComponent<StreamingAssetManager>();
-        new GameObject("StudioUndo").AddComponent<StudioUndo>();
-        DynamixelModelManager models = new GameObject("DynamixelModelManager").AddComponent<DynamixelModelManager>();
+        Make<EventsManager>();
+        Make<LogManager>();
+        Make<ProjectDefaults>();
+        Make<StudioEnvironment>();
+        Make<StreamingAssetManager>();
+        Make<StudioUndo>();
+        DynamixelModelManager models = Make<DynamixelModelManager>();
         models.controlTables = JsonConvert.DeserializeObject<List<DynamixelControlTableDataObject>>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "DynamixelControlTables.json")));
-        new GameObject("SerialCommsManager").AddComponent<SerialCommsManager>();
-        new GameObject("PartDepot").AddComponent<PartDepot>();
-        new GameObject("MediaManager").AddComponent<MediaManager>();
-        new GameObject("MovementManager").AddComponent<MovementManager>();
-        new GameObject("AnimationManager").AddComponent<AnimationManager>();
-        new GameObject("EventsDispatcherManager").AddComponent<EventsDispatcherManager>();
-        new GameObject("ControlSchemeManager").AddComponent<ControlSchemeManager>();
-        new GameObject("APIManager").AddComponent<JalveVio.Bottango.APIManager>();
+        Make<SerialCommsManager>();
+        Make<PartDepot>();
+        Make<MediaManager>();
+        Make<MovementManager>();
+        Make<AnimationManager>();
+        Make<EventsDispatcherManager>();
+        Make<ControlSchemeManager>();
+        Make<JalveVio.Bottango.APIManager>();
 
-        if (string.IsNullOrEmpty(projectPath))
+        bool newProject = string.IsNullOrEmpty(projectPath);
+        if (newProject)
         {
             EventsManager.Instance.SendEvent(new UIEvent_NewProjectLoaded());
         }
@@ -50,6 +59,6 @@
         {
             JalveVio.Bottango.APIManager.Instance.StartServer();
         }
-        BotTangoSerial.Utils.Log($"Studio started: {(string.IsNullOrEmpty(projectPath) ? "new project" : projectPath)}");
+        BotTangoSerial.Utils.Log($"Studio started: {(newProject ? "new project" : projectPath)}");
     }
 }
